When several affectors share one icon on the player's health bar, the icon's colour depends only on whichever affector was shown first. A negative affector that joins an icon already on screen leaves it in the ordinary colour, and an icon that started out negative stays that way after the negative affector has gone. The player is misled about whether something harmful is active. The shared icon should look negative exactly while at least one of the affectors currently shown under it is negative, whatever order they come and go in.

The icon here stands for a sprite name, not for a single affector. Show raises a count for the name and then looks for an icon already displayed under it. If it finds one, it returns at once. Only when there is none does it take an icon from the pool, read the Negative tag from that affector's config and pass the result to the icon's Show. So the colour is decided once, by the first affector to arrive, and nothing that happens later to the group can alter it.

Hide has the matching gap. With a count above 1 it stores the lower number and returns, leaving the icon untouched. That is right for visibility, since another affector still needs the icon, but wrong for colour, because the affector that just left may have been the only reason for negativeColor. The cause is the same in both methods: the count records how many affectors share the icon, but not how many of them are negative.

The rule I want is that a shared icon is negative while any affector under it is negative. The opposite rule, negative only when all of them are, would hide a harmful effect behind a harmless one, which is the worse mistake for a health bar. Letting the latest arrival decide would still depend on order, and it would say nothing about what to do when that latest affector leaves.

To apply the rule I keep a second number per icon name: how many of the counted affectors carry the Negative tag. The alternative the code suggests is to replace the counts with a list of the affectors themselves and inspect whoever remains. That would make Hide depend on receiving the same object, or an equal one, that Show received. Today matching goes purely by icon name, and I don't want to add a stricter demand on callers just to settle a colour. A number fits the existing bookkeeping and keeps the matching rule as it is.

The icon only needs repainting when the negative number crosses between zero and something above zero. One private method changes the number and reports whether that crossing happened; an affector without the tag leaves the number alone and reports no crossing. In Show the crossing can only be towards negative, and in Hide only away from it, so each caller knows which colour to pass. Repainting goes through the icon's own Show with the same name and sprite, the call already used for a fresh icon. Calling it on an icon already on screen is probably harmless, but it is worth checking that it does nothing beyond setting the id, colour and picture. Limiting it to real crossings keeps such calls rare in any case.

Take two affectors A and B with an icon named "burn", where A is harmless and B is negative. At present, Show(A) takes an icon with isNegative false; Show(B) raises the count to 2, finds the icon and returns, so it stays plain while B is active. With the new behaviour Show(B) moves the negative number from 0 to 1, and the existing icon is shown again with true. Hide(B) then lowers the count to 1 and the negative number to 0, and the icon goes back to plain.

In the reverse order, Show(B) then Show(A) gives a negative icon both now and afterwards. The difference comes at Hide(B): today the count goes from 2 to 1 and the icon keeps negativeColor although only A is left, whereas the new path repaints it plain. If two negative affectors and one harmless one share the name, hiding the first negative one takes the number from 2 to 1, no crossing is reported, and the colour rightly stays.

When the last affector under a name goes, the negative number has to be dropped along with the ordinary count, so that the next icon with that name starts clean. I also stop the number from falling below zero, because a stray Hide of a negative affector would otherwise swallow the next genuine one. The comments need attention as well: the one in Show says a repeat only adds to the count, which will no longer be the whole story, and the file's opening comment should state the colour rule.

UIPlayerStatusBarElement calls Show and Hide with an affector, and both signatures stay as they are, so the colour is the only thing it will see change. Tests should pin down both arrival orders, the return to plain when the only negative affector leaves first, the two-negative case where one leaves, and a fresh harmless affector after a negative icon has been fully removed. They should also confirm that a mixed pair still yields one icon, released only at the second Hide.

@@ -3,6 +3,9 @@
  * it. Show raises the count and takes an icon from the pool only for the first affector with that
  * name. Hide lowers the count and removes and releases the icon only when the last one goes. Each
  * Show must therefore be paired with one Hide for the same affector.
+ *
+ * A shared icon is coloured as negative while at least one of the affectors using it has the
+ * Negative tag, in whatever order they are shown and hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,11 @@
         /// affectors with the same icon give 2, and the icon stays until both are hidden.
         /// </summary>
         private Dictionary<string, int> affectorCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Maps each icon name to the number of shown affectors using it that have the Negative
+        /// tag. The icon is coloured as negative while this is above 0.
+        /// </summary>
+        private Dictionary<string, int> negativeCounts = new Dictionary<string, int>();
         [JetBrains.Annotations.UsedImplicitly]
         private void Awake()
         {
@@ -48,16 +56,24 @@
             // TryGetValue leaves shownCount at 0 for a new name, so the first Show stores 1.
             this.affectorCounts.TryGetValue(config.IconAffector.IconAffector.name, out shownCount);
             this.affectorCounts[config.IconAffector.IconAffector.name] = shownCount + 1;
-            // The count is raised before this check, so a repeat only adds to it. Find returns
-            // null when no icon matches, and UnityEngine.Object's bool conversion reads that as
-            // false.
-            if (this.currentAffectors.Find(affector => affector.AffectorId == affectorShow.Config.IconAffector.IconAffector.name))
+            // True when this is the first Negative affector among those sharing the icon.
+            var turnsNegative = this.ChangeNegativeCount(affectorShow, 1);
+            // Both counts are raised before this check, so a repeat only adds to them and, if
+            // needed, recolours the icon. Find returns null when no icon matches, and
+            // UnityEngine.Object's bool conversion reads that as false.
+            var shownIcon = this.currentAffectors.Find(affector => affector.AffectorId == config.IconAffector.IconAffector.name);
+            if (shownIcon)
             {
+                if (turnsNegative)
+                {
+                    shownIcon.Show(config.IconAffector.IconAffector.name, true, config.IconAffector.IconAffector);
+                }
+
 				return;
 			}
 
             var affectorIcon = this.affectorsPool.Take();
-            // The Negative tag selects negativeColor for the icon.
+            // No other affector uses this icon yet, so its own Negative tag selects negativeColor.
             var isNegative = config.AffectorTags.Contains(AffectorTag.Negative);
             affectorIcon.Show(config.IconAffector.IconAffector.name, isNegative, config.IconAffector.IconAffector);
             this.currentAffectors.Add(affectorIcon);
@@ -70,18 +86,47 @@
         public void Hide(IAffector affectorHide)
         {
             var iconName = affectorHide.Config.IconAffector.IconAffector.name;
+            // True when this was the last Negative affector among those sharing the icon.
+            var losesNegative = this.ChangeNegativeCount(affectorHide, -1);
             int shownCount;
             // A count of 2 drops to 1 here and the icon stays visible. Only a count of 1 or less
             // reaches the removal below.
             if (this.affectorCounts.TryGetValue(iconName, out shownCount) && shownCount > 1)
             {
                 this.affectorCounts[iconName] = shownCount - 1;
+                if (losesNegative)
+                {
+                    var shownIcon = this.currentAffectors.Find(a => a.AffectorId == iconName);
+                    shownIcon.Show(iconName, false, affectorHide.Config.IconAffector.IconAffector);
+                }
+
                 return;
             }
             this.affectorCounts.Remove(iconName);
+            this.negativeCounts.Remove(iconName);
             var affector = this.currentAffectors.Find(a => a.AffectorId == affectorHide.Config.IconAffector.IconAffector.name);
             this.currentAffectors.Remove(affector);
             this.affectorsPool.Release(affector);
         }
+
+        /// <summary>
+        /// Adds change to the negative count of the affector's icon name, never going below 0. An
+        /// affector without the Negative tag changes nothing. Returns true when the count moves
+        /// between 0 and above 0, which means that a shown icon needs its other colour.
+        /// </summary>
+        private bool ChangeNegativeCount(IAffector affector, int change)
+        {
+            if (!affector.Config.AffectorTags.Contains(AffectorTag.Negative))
+            {
+                return false;
+            }
+
+            var iconName = affector.Config.IconAffector.IconAffector.name;
+            int oldCount;
+            this.negativeCounts.TryGetValue(iconName, out oldCount);
+            var newCount = Mathf.Max(oldCount + change, 0);
+            this.negativeCounts[iconName] = newCount;
+            return (oldCount > 0) != (newCount > 0);
+        }
     }
 }
